The explorer lets a user pick a directory in the tree and shows its files, but everything after that ignores the pick. Dropped and added files land in the control's own Directory, and any refresh, including the one after a delete, jumps back to that directory's files. With only top-level directories loaded, dropping is refused, adding is off and a refresh loses the tree. Files should go to the directory the user has selected, and a refresh should keep that selection without announcing it as a new one. With nothing selected, Directory still applies.

The control has two notions of a current directory. One is Directory, the root that a host assigns, and the other is the node the user selects in the directory tree. exploreTree_AfterNodeSelect calls InitFiles with the node's directory and, as its own comment says, does so without changing Directory. From then on the list shows one directory while the rest of the control works on another.

The places that work on the wrong one are easy to find. filesTree_DragDrop passes Directory to both File.Save calls, addFileButtonItem_Click calls Directory.AddFile, and RefreshDir refreshes Directory and assigns it to itself so that both trees are rebuilt. None of them asks which node is selected.

Take a Directory called Projects with a subdirectory Invoices. The user selects Invoices, sees its files and drops report.pdf on the list. Today File.Save receives Projects, RefreshDir rebuilds the tree, and the list shows the files of Projects. The file is not where the user put it, and the place they were working in is gone. With the new lines File.Save receives Invoices, and after the refresh Invoices is selected again with report.pdf in its list.

The second case is an explorer that has been through Init without a Directory. The tree then holds the top-level directories, and the user can select one, say Archive. filesTree_DragEnter offers Copy only when Directory is an object, so a drop on Archive's files is refused, and RefreshButtons disables adding for the same reason. RefreshDir is worse: it assigns the null m_Dir back to Directory, and since the setter takes its nodes from the SubDirs of the value, the top-level nodes have nothing to come back from.

The obvious shortcut is to assign Directory whenever a node is selected. I reject it because the setter replaces the tree with the subdirectories of the new value, so each click would drop the user one level down with no way back up, and hosts that read Directory would see it change under them. DocumentsForm assigns that property as the root it wants shown, and that meaning has to stay.

So I keep Directory as it is and add a private TargetDirectory, which is the selected directory or, failing that, m_Dir. Drop, add, the drag check and the add button all use it. With no node selected it yields exactly what those places use today, so a host that never shows the tree gets the same results.

For RefreshDir I consider reloading only the file list and leaving the tree alone. That would keep the selection for free, but the refresh button would no longer pick up new or removed subdirectories whenever a node is selected. I prefer to rebuild as today, after noting the selected directory, and then select it again and load its files.

Selecting again goes through SelectObject, which the control already uses for this job. I try it first on the freshly built tree, which should be enough for a directory on the first level. Only if nothing is selected do I fall back to the SelectedDirectory setter, which expands the tree before it searches. The price is that refreshing while a nested directory is selected leaves the tree expanded. The rebuild already throws away the expansion state, so I accept that. SelectObject has to recognise a directory that has been read again from the data store; it probably compares by identity of the record, but that still has to be checked.

The rebuild needs a rule for the tree of top-level directories. I move that query out of Init into LoadRootDirs and remember in m_ShowsRootDirs that the tree holds its result. A plain test for a null Directory would not do, because a host that deliberately assigns null to empty the control would get the top-level nodes back on the next refresh. The Directory setter therefore resets the flag, and only LoadRootDirs sets it. Init still applies an earlier m_Dir after loading, in the same order as now.

Events need care. Clearing the tree and selecting a node from code probably both raise the tree's select event, and its handler loads files and raises DirectorySelected. If a host refreshes from its DirectorySelected handler, a refresh that selects a node would call itself without end. m_Refreshing makes the handler return early while RefreshDir works, and RefreshDir loads the files of the selected directory itself. The flag is reset in a finally block, so a failing query does not leave the tree deaf.

The selection can also disappear, for instance when someone else has removed the directory in the meantime. Then neither attempt finds a node. With a Directory set, its files are already loaded by the setter; with top-level directories, the file list is empty because RefreshDir clears it first. Here the selection really has changed, so RefreshDir raises DirectorySelected once after the flag is reset. A second refresh starts with no selection and stays silent.

The add button needs one more thing. RefreshButtons now depends on the tree selection, so the directory handler has to call it too; otherwise selecting Archive would leave adding disabled until a file is selected. I call it before DirectorySelected is raised, so a host handler sees the buttons already settled.

Some costs and limits remain. With a subdirectory selected, a refresh loads the files of Directory and then those of the selected one, which is an extra read I accept for keeping the setter untouched in its order. A host that supplies a StorePath still has it passed on unchanged; only the directory argument differs. Handlers of AfterFileDrop that assume the saved file belongs to Directory would notice, and that is the intended difference. The comments that describe the old behaviour, including the one at the top, have to follow.

A test should pin down four things. With Invoices selected under Projects, a drop and an add both reach Invoices, and SelectedDirectory is still Invoices after RefreshDir. With no selection both go to Projects. After Init without a Directory, a refresh keeps the top-level nodes and the selected one, while after assigning null to Directory a refresh leaves the tree empty. Finally, DirectorySelected stays silent on a refresh that keeps the selection and is raised once when the directory is gone.

@@ -5,7 +5,8 @@
  * subdirectories. Selecting a directory node reloads the file list, and selecting a file raises
  * FileSelected, feeds the preview and updates the buttons through RefreshButtons. Dropped files,
  * either plain paths or FileGroupDescriptor items first written to the temp folder, are saved into
- * the current Directory, and RefreshDir then reloads the view.
+ * the directory selected in the tree, or into Directory when none is selected. RefreshDir then
+ * reloads the view and keeps the selected directory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
         /// </summary>
         private Core.Model.FileSystem.Directory m_Dir = null;
 
+        /// <summary>
+        /// True while the directory tree holds the top-level directories loaded by LoadRootDirs
+        /// and not the subdirectories of Directory; RefreshDir uses it to rebuild the same tree.
+        /// </summary>
+        private bool m_ShowsRootDirs = false;
+
+        /// <summary>
+        /// True while RefreshDir rebuilds the directory tree, so that the selection changes caused
+        /// by the rebuild are not treated as a choice of the user.
+        /// </summary>
+        private bool m_Refreshing = false;
+
+        /// <summary>
+        /// The directory that receives dropped and added files: the one selected in the tree, or
+        /// Directory when none is selected.
+        /// </summary>
+        private Core.Model.FileSystem.Directory TargetDirectory => SelectedDirectory ?? m_Dir;
+
         public DataManager DataManager { get; set; }
 
         [Category("Files")]
@@ -135,6 +154,16 @@
         {
             DataManager = dataManager;
 
+            LoadRootDirs();
+            if (m_Dir != null)
+                Directory = m_Dir;
+        }
+
+        /// <summary>
+        /// Replaces the nodes of the directory tree with the top-level directories.
+        /// </summary>
+        private void LoadRootDirs()
+        {
             directoryTree.Nodes.Clear();
             // Top-level directories are those with id above zero, no parent, and no organisation
             // or one of Globals.OrganisationIds, whose text is inserted into the condition as it
@@ -147,8 +176,7 @@
                 var node = new DirectoryNode(dir);
                 directoryTree.Nodes.Add(node);
             }
-            if (m_Dir != null)
-                Directory = m_Dir;
+            m_ShowsRootDirs = true;
         }
 
         public Core.Model.FileSystem.Directory Directory
@@ -172,6 +200,7 @@
                     foreach (var subDir in value.SubDirs)
                         directoryTree.Nodes.Add(new DirectoryNode(subDir));
 
+                m_ShowsRootDirs = false;
                 m_Dir = value;
             }
         }
@@ -276,21 +305,70 @@
 
         public void RefreshDir()
         {
-            // The directory is refreshed, then assigned to itself so the setter rebuilds both
-            // trees; clearing the selection makes RefreshButtons disable delete and open.
-            Directory?.Refresh(true);
-            Directory = m_Dir;
+            // Rebuilding the tree drops its selection, so the selected directory is remembered
+            // first and selected again afterwards.
+            var selectedDir = SelectedDirectory;
+
+            m_Refreshing = true;
+            try
+            {
+                if (m_ShowsRootDirs)
+                {
+                    Clear();
+                    LoadRootDirs();
+                }
+                else
+                {
+                    // The directory is refreshed, then assigned to itself so the setter rebuilds
+                    // both trees.
+                    Directory?.Refresh(true);
+                    Directory = m_Dir;
+                }
+
+                if (selectedDir is object)
+                    ReselectDirectory(selectedDir);
+
+                // The select handler is inactive during the refresh, so the files of the selected
+                // directory are loaded here.
+                if (SelectedDirectory is object)
+                    InitFiles(SelectedDirectory);
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
+
+            // Clearing the selection makes RefreshButtons disable delete and open.
             filesTree.SelectedNodes.Clear();
             RefreshButtons();
+
+            // The selected directory no longer exists in the tree: this is a real change of the
+            // selection, so it is reported.
+            if (selectedDir is object && SelectedDirectory is null)
+                DirectorySelected?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the node of the given directory in the rebuilt tree; the selection stays empty
+        /// when the directory is no longer there.
+        /// </summary>
+        private void ReselectDirectory(Core.Model.FileSystem.Directory dir)
+        {
+            // A first-level directory is found without touching the tree. Only for a nested one
+            // the SelectedDirectory setter is needed, which expands all nodes before searching.
+            directoryTree.SelectObject(dir);
+            if (SelectedDirectory is null)
+                SelectedDirectory = dir;
         }
 
         public void RefreshButtons()
         {
             // Example: two file nodes selected with one primary node and a Directory set gives
-            // delete, open and add all enabled; with no Directory, add is disabled.
+            // delete, open and add all enabled; with neither a selected directory nor a Directory,
+            // add is disabled.
             deleteFileButtonItem.Enabled = SelectedFiles.Count > 0;
             openButtonItem.Enabled = SelectedFile is object;
-            addFileButtonItem.Enabled = Directory is object;
+            addFileButtonItem.Enabled = TargetDirectory is object;
         }
 
         public void DeleteSelectedFile()
@@ -387,9 +465,12 @@
 
         private void exploreTree_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
         {
-            // Shows the files of the selected directory node without changing Directory, so a
-            // later RefreshDir goes back to Directory's files. With no selection it falls back to
-            // Directory, and DirectorySelected is raised in every case.
+            // RefreshDir restores the selection and loads the files itself.
+            if (m_Refreshing)
+                return;
+
+            // Shows the files of the selected directory node without changing Directory. With no
+            // selection it falls back to Directory, and DirectorySelected is raised in both cases.
             DirectoryNode node = directoryTree.SelectedNode as DirectoryNode;
             if(node is object)
             {
@@ -400,6 +481,9 @@
                 if(directoryTree.SelectedNode == null && Directory is object)
                     InitFiles(Directory);
             }
+
+            // The add button depends on the selected directory.
+            RefreshButtons();
 
             if (DirectorySelected is object)
                 DirectorySelected(this, new EventArgs());
@@ -457,11 +541,11 @@
                         // RenameIfOverride decides the handling of an existing name.
                         if (!string.IsNullOrWhiteSpace(StorePath))
                         {
-                            f = Core.Model.FileSystem.File.Save(Directory, StorePath, fileInfo);
+                            f = Core.Model.FileSystem.File.Save(TargetDirectory, StorePath, fileInfo);
                         }
                         else
                         {
-                            f = Core.Model.FileSystem.File.Save(Directory, fileInfo, false, RenameIfOverride);
+                            f = Core.Model.FileSystem.File.Save(TargetDirectory, fileInfo, false, RenameIfOverride);
                         }
 
                         AfterFileDrop?.Invoke(f);
@@ -481,11 +565,12 @@
 
         private void filesTree_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is allowed only for the two supported formats and only while a Directory is
-            // set; otherwise the effect stays at its default and the drop is refused.
+            // Copy is allowed only for the two supported formats and only while a directory is
+            // selected or Directory is set; otherwise the effect stays at its default and the drop
+            // is refused.
             if(e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent("FileGroupDescriptor"))
             {
-                if (Directory is object)
+                if (TargetDirectory is object)
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -550,11 +635,11 @@
         private void addFileButtonItem_Click(object sender, EventArgs e)
         {
             // A null or empty result means nothing was picked and nothing changes; the button is
-            // enabled by RefreshButtons only while Directory is set.
+            // enabled by RefreshButtons only while a directory is selected or Directory is set.
             string file = Globals.PickFile(null, "exe", null);
             if(!string.IsNullOrEmpty(file))
             {
-                Directory.AddFile(file);
+                TargetDirectory.AddFile(file);
                 RefreshDir();
             }
         }
